Searching for series with a limit of 0 should be a cheap way to learn how many series match. Today it still asks the database for a page of zero rows, which SQL Server refuses, so the total never comes back. A limit of 0 should return no items together with the full matching count. Every other offset and limit should behave as it does now.

Search runs two statements on one command: the paged list, then a COUNT(*) over the matching series. The paging test is offset > 0 || limit > -1, so a limit of 0 counts as an ordinary page size and gets the OFFSET ... FETCH NEXT @limit ROWS ONLY text. SQL Server requires the FETCH row count to be greater than zero, so the list statement fails and the count after it is never reached. On a database that accepts a zero fetch, the list query is a wasted round trip that can only yield an empty array.

Limit 0 has a natural meaning that is still free. The comment above the test reserves -1 for "no limit", and a page of zero rows can only be useful for its total. Callers in the program hand offset and limit straight to Search on a model, so giving 0 this meaning needs no new signature and leaves those calls compiling as they are. A separate counting method would have to repeat the condition and the parameter handling, which is more to keep in step for the same answer.

I name the case once, as countOnly, and use it in two spots: the paging test is skipped, and the items become an empty array instead of the result of EnumerateRecords. I prefer this to returning early before the list SQL is assembled. The count statement embeds sqlQuery, so it most likely needs the search parameters that are bound to the command between those two spots, and an early return would need its own copy of that binding. The cost is a SELECT string that is built and not executed, which is negligible beside a database call.

With offset 0 and limit 0, the present test evaluates 0 > -1 as true and the list is requested with @limit = 0. Under the new condition paging is skipped, no list query runs, and the count statement is the only one sent. Offset 20 with limit 0 goes the same way: the offset has no bearing on a total, so @offset is not bound either. With offset 20 and limit 10, countOnly is false and the test is true as before, so the list is fetched with the same paging. Limit -1 also leaves countOnly false, and offset 0 with limit -1 still adds no paging at all.

The file's opening comment says that the command is reused for a second count query, which stops being the whole story, so it needs a sentence, and the summary on Search should state the contract for 0. A test should search with limit 0 against data where several instances belong to one series, and check that the items are empty and that the count equals the number of distinct series. It should repeat this with a positive offset, and keep one case with a positive limit and one with -1 to pin the existing paging. Running it on SQL Server matters most, since that is where the zero fetch is refused.

@@ -5,7 +5,8 @@
  * it, and Search and FindAll also append an ORDER BY clause. ToEntity then reads every returned
  * row. ToEntity caches column ordinals per instance on the first row it sees, so the column layout
  * must not change between queries run through one instance. Search selects series through a
- * subquery on the instance table and reuses the same command for a second count query.
+ * subquery on the instance table and reuses the same command for a second count query. With a
+ * limit of 0 it runs the count query alone.
  */
 using CALVATIA.ServiceModel;
 using System;
@@ -121,7 +122,9 @@
 		/// <summary>
 		/// A series matches when any of its instance rows satisfies the query, whose ToString is
 		/// used as the condition on the instance table. An empty condition returns an empty result
-		/// with count 0 without touching the database.
+		/// with count 0 without touching the database. A limit of 0 returns no items but still
+		/// reports the total number of matching series, whatever the offset. A limit of -1 returns
+		/// all matching series from the offset on.
 		/// </summary>
 		public override SearchedItems<Entities.Series> Search(Int32 offset, Int32 limit, QueryBase query, OrderBy[] orderBys)
 		{
@@ -145,10 +148,14 @@
 					orders = " ORDER BY " + String.Join(",", this.DefaultOrderBys.Select(o => o.ToString()));
 
 				String sql = this.GetSelectSQLColumns() + where + orders;
+				// limit 0 asks for the total alone. SQL Server rejects a FETCH of zero rows, so the
+				// list query is neither paged nor executed in that case.
+				Boolean countOnly = limit == 0;
+
 				// limit -1 means no limit. For example, offset 0 and limit -1 adds no paging.
 				// Offset 20 and limit -1 adds only OFFSET. Offset 20 and limit 10 adds OFFSET
 				// @offset ROWS FETCH NEXT @limit ROWS ONLY.
-				if (offset > 0 || limit > -1)
+				if (!countOnly && (offset > 0 || limit > -1))
 				{
 					sql += " OFFSET @offset ROWS";
 					cmd.Parameters.Add(cmd.CreateParameter("offset", DbType.Int32, offset));
@@ -174,7 +181,12 @@
 
 
 				// list
-				var rs = new SearchedItems<Entities.Series>(cmd.EnumerateRecords<Entities.Series>(this.ToEntity).ToArray());
+				Entities.Series[] items;
+				if (countOnly)
+					items = new Entities.Series[0];
+				else
+					items = cmd.EnumerateRecords<Entities.Series>(this.ToEntity).ToArray();
+				var rs = new SearchedItems<Entities.Series>(items);
 
 				// count
 				cmd.CommandText = $"SELECT COUNT(*) FROM (SELECT SeriesInstanceUID FROM {instanceTableName} WHERE {sqlQuery} GROUP BY SeriesInstanceUID) x";
